The victory panel has only three reward cards, so when a battle drops four or more rewards, every reward after the third is never shown. The player is not told about items they actually received. When there are more rewards than cards, the panel should cycle through all of them in groups of three. The pause between pages should be adjustable in the inspector.

UpdateInfo fills the card slots in a fixed loop of three. A slot whose index is below ListBox.Count gets UpdateCard and is shown. Any other slot is hidden. Nothing ever looks at ListBox past index 2. The comment above the loop says as much: a list with more than three rewards shows only the first three. The reward is still applied, since GiveReward runs over the server list. The panel just never presents it. The ListItem and mindex fields, with their carousel comments, suggest rotation was always intended. Those fields are tied to the server parse, though, and mindex is reset further down in the non-test branch. So I will keep the new paging state separate from them.

I will not add more card slots. m_Hero is a fixed array of three that is probably sized for the grid layout, which places cards 180 units apart. Growing it would overflow the panel. Paging fits the existing three slots. After the intro animation, I start a coroutine that waits RotateInterval seconds and then shows the next group of three. Slots past the end of the list are hidden, as the first fill does. When the next page would start at or beyond ListBox.Count, it wraps back to 0. Pages are therefore always aligned on multiples of three, and a page never mixes the tail of the list with its head. The rotation starts only when ListBox.Count exceeds m_Hero.Length and RotateInterval is positive. Setting the interval to zero in the inspector turns the feature off and gives back exactly today's behaviour.

UpdateInfo can run more than once on the same panel, because the cards are explicitly reused across calls. A carousel started by an earlier call must not keep overwriting the cards with a stale list. I use an int token that UpdateInfo increments on entry. Each carousel captures the token it was started with and stops as soon as the token no longer matches. This avoids relying on Coroutine handles and StopCoroutine overloads. The carousel starts right after InitReplay finishes, before the IsTest branch, but test mode with injected rewards never exercises it, since InitTest injects at most three. Starting it there does not reorder any of the reward or user-info updates that follow.

I keep passing the slot index i as the first argument of UpdateCard, as the initial fill does. That argument is probably the card's own id and position, not the reward's index. Only the reward data changes per page.

Take five rewards. Today the panel shows rewards 0, 1 and 2 and never changes. With the new lines, it first shows 0, 1 and 2. After the interval it shows 3 and 4 with the third slot hidden. Since 3 + 3 ≥ 5, the following page returns to 0, 1 and 2. With three or fewer rewards, no carousel starts and the display is identical to today's. A test should pin down the page order for counts of four and six, and check that a second UpdateInfo call stops the first carousel.

@@ -173,14 +173,41 @@
 		
 	}
 	
+	//奖励轮播间隔（秒），0 表示不轮播
+	public float RotateInterval = 2f;
+	//轮播版本号，每次 UpdateInfo 递增以停止旧的轮播
+	private int mRotateToken;
+	
+	//奖励超过卡片数量时，每次显示三个，循环轮播
+	private IEnumerator RotateCards(List<EnBattleReward> ListBox,int token){
+		int start = 0;
+		while(token == mRotateToken){
+			yield return new WaitForSeconds(RotateInterval);
+			if(token != mRotateToken){
+				yield break;
+			}
+			start = (start + m_Hero.Length >= ListBox.Count) ? 0 : start + m_Hero.Length;
+			for(int i = 0;i < m_Hero.Length;i ++){
+				int n = start + i;
+				if(n < ListBox.Count){
+					m_Hero[i].UpdateCard(i,ListBox[n],false);
+					m_Hero[i].gameObject.SetActive(true);
+				}else{
+					m_Hero[i].gameObject.SetActive(false);
+				}
+			}
+		}
+	}
+	
 	//更新胜利界面信息
 	public IEnumerator UpdateInfo(BattleEndData Data,int Box,List<EnBattleReward> ListBox){
 		mBattleEndData = Data;
+		mRotateToken ++;
 		//宝箱道具显示
 		for(int i = 0;i < 3;i ++){
 			// Cards are created once and reused on later calls, placed 180 units apart (x = 0,
-			// 180, 360); slots beyond ListBox.Count are hidden, and a list with more than three
-			// rewards shows only the first three.
+			// 180, 360); slots beyond ListBox.Count are hidden. A list with more than three
+			// rewards shows the first three here and is paged through by RotateCards later.
 			if(m_Hero[i] == null){
 				//设置ID，设置Pos
 				m_Hero[i] = Victory_Card.GetItem(uigrid.transform,i + string.Empty,new Vector3((i)*180,0,0));
@@ -197,6 +224,9 @@
 		mVictoryStyle.InitUiBg(Data,ListBox.Count > 0?true:false);
 		// The intro animation finishes before any reward is applied or any button is shown.
 		yield return StartCoroutine(InitReplay(false));
+		if(ListBox.Count > m_Hero.Length && RotateInterval > 0){
+			StartCoroutine(RotateCards(ListBox,mRotateToken));
+		}
 		if(IsTest != true){
 			ISFSObject dt = ControlFight.mControlFight.mData;
 			List<EnReward> bonus_list= new List<EnReward>();
